When several handlers answer the same width request, each one overwrites the width and the value the arguments carried before is lost. A later handler cannot tell whether someone has already answered, cannot see the width that was there at the start, and cannot withdraw an earlier answer. Handlers should be able to find out whether a width has been assigned through these arguments, read the width from before the first assignment, and go back to it, after which the request counts as unanswered again. Reading and assigning the width must work as today.

Width on this wrapper is a plain pass-through today. The getter returns this.Implementation.Width and the setter stores the value on the same object, with nothing remembered in between. That is fine for one handler, but these are event arguments, and ListPanelTemplateWidthRequestedEventHandler is an ordinary delegate that can have several subscribers. Each subscriber gets the same object, so each sees only what the one before it left behind.

Take an implementation that holds 100 when the event is raised. The first handler assigns 120 and the second assigns 0. Under the present lines Width reads 120 after the first and 0 after the second, and the 100 exists nowhere any more. A third handler that wants to add padding to the starting width, or undo the second answer, has nothing to work from. It cannot even tell that 0 is an answer and not simply the value the request came with.

Three small things close that gap: a flag saying that a width has been assigned, the width from before the first assignment, and a way to return to it. I call them IsWidthAssigned, InitialWidth and ResetWidth. They belong on the wrapper, because the wrapper's setter is the one point that every handler holding these arguments goes through, and because the implementation can then stay as it is.

The obvious shortcut is to have no flag and compare the current width with the remembered one. That gives wrong answers. A handler that deliberately assigns 100 to a request already holding 100 has answered, yet the comparison says it has not. If the starting width happens to be double.NaN, the comparison fails the other way, since NaN never equals itself. A special value such as 0 is no better: the tool panel's own handler for this request sets the width to 0 in one case, so zero is a legitimate answer. An explicit boolean avoids all of this.

The next question is when to take the starting value. The constructor looks natural, but it only stores the implementation and hooks it up, and whoever raises the event may well fill in Width after the wrapper exists. A value captured there could be stale before any handler runs. Capturing on the first assignment through the wrapper is safer: at that moment this.Implementation.Width is exactly what the handler would have read. Until then InitialWidth can return the live value, so it agrees with Width as long as nobody has answered.

Within the setter I record the old width and raise the flag before writing the new one. The wrapper subscribes to the implementation's property changes when it can notify, so code may run in the middle of the write. With the bookkeeping done afterwards, such code would find the new width in place while IsWidthAssigned still said false and InitialWidth returned the new value. The price is that a throwing implementation setter would leave the request marked as assigned. For a plain double property I consider that unlikely, and a reset would still put the right width back.

ResetWidth follows the same thinking in reverse. It clears the flag first and then writes the recorded width, so the arguments look unanswered once the value is back. If nothing has been assigned it returns without touching the implementation, which makes it safe to call at any time and avoids a pointless write. Because the flag is cleared, the next assignment records afresh, and a handler can answer, withdraw and answer again without leftovers from the first round.

With the same numbers under the new lines, Width still reads 120 and then 0. InitialWidth reads 100 throughout, and IsWidthAssigned is false before the first handler and true after it. The second assignment does not replace the recorded 100, since the flag is already up. After ResetWidth, Width reads 100 and IsWidthAssigned is false. If a handler then assigns 80, Width is 80 and InitialWidth is still 100.

There is one limit I want stated openly. Code that sets the width on the implementation object directly does not pass through this setter, so it does not count as an assignment here. The tool panel's handler probably works that way, as it lives among the implementation classes. While the wrapper is unanswered, InitialWidth simply follows such a write, which seems reasonable: it becomes the width that handlers start from. Likewise, if the implementation reuses one arguments object for several rows, the flag would carry over between them; that still has to be checked where the event is raised.

For existing callers nothing shifts. Assigning Width stores the same value as before and reading it returns whatever the implementation holds. The only extra call on the implementation inside the setter is one read of its width on the first assignment. The summary on Width says there is no local copy, which would be only half true now, so it has to mention the recorded value, and the description at the top of the file should do the same.

Tests should pin the sequence above with 100, 120 and 0, checking all three members at each step. Beyond that I want a case that assigns the value already held and expects IsWidthAssigned to be true, a reset without any assignment that leaves the width alone, and a second assignment after a reset. One more should change the implementation's width before any handler answers and expect InitialWidth to follow it, because that is what separates recording on first assignment from recording in the constructor.

@@ -1,6 +1,8 @@
 /*
  * Exposes an implementation-side width-request object through a facade. DataItem and DataRow are
- * read straight from the wrapped object, and Width reads and writes through to it. Construction
+ * read straight from the wrapped object, and Width reads and writes through to it. The first
+ * assignment to Width also records the width it replaces, which InitialWidth reports and
+ * ResetWidth puts back; widths set directly on the implementation are not recorded. Construction
  * stores the implementation, sets its back-reference to this wrapper and, when it can notify,
  * subscribes to its property changes. SetInnerProperty marks a property name during a write, so
  * the matching change notice is not forwarded to the OnImplementation_PropertyChanged hook.
@@ -17,6 +19,12 @@
         /// write is in progress.
         /// </summary>
         protected string _innerPropertyBeingSet;
+        private bool _isWidthAssigned;
+        /// <summary>
+        /// Holds the width that the first assignment replaced. Meaningful only while
+        /// _isWidthAssigned is true.
+        /// </summary>
+        private double _widthBeforeAssignment;
 
         public ListPanelTemplateWidthRequestedEventArgs() : this(new Infragistics.Reveal.Controls.Layouts.Implementation.ListPanelTemplateWidthRequestedEventArgs())
         {
@@ -43,9 +51,27 @@
             get { return this.Implementation.DataRow; }
         }
 
+        /// <summary>
+        /// The width these arguments carried before a handler first assigned Width. While nothing
+        /// has been assigned, this is the current width.
+        /// </summary>
+        public double InitialWidth
+        {
+            get { return _isWidthAssigned ? _widthBeforeAssignment : this.Implementation.Width; }
+        }
+
         internal Infragistics.Reveal.Controls.Layouts.Implementation.ListPanelTemplateWidthRequestedEventArgs Implementation
         {
             get { return _implementation; }
+        }
+
+        /// <summary>
+        /// True once Width has been assigned through this object, even if the assigned value equals
+        /// the one already held. ResetWidth makes it false again.
+        /// </summary>
+        public bool IsWidthAssigned
+        {
+            get { return _isWidthAssigned; }
         }
 
         object System.Runtime.CompilerServices.IWidgetExternalObject.InternalObject
@@ -54,13 +80,24 @@
         }
 
         /// <summary>
-        /// Writable width with no local copy: assigning 120 stores 120 on the implementation, and
-        /// the getter then returns whatever the implementation holds.
+        /// Writable width kept on the implementation: assigning 120 stores 120 there, and the getter
+        /// then returns whatever the implementation holds. Only the width replaced by the first
+        /// assignment is recorded here, for InitialWidth and ResetWidth.
         /// </summary>
         public double Width
         {
             get { return this.Implementation.Width; }
-            set { this.Implementation.Width = value; }
+            set
+            {
+                // Recorded before the write, so a change notice raised during it already finds
+                // IsWidthAssigned and InitialWidth up to date.
+                if (!_isWidthAssigned)
+                {
+                    _widthBeforeAssignment = this.Implementation.Width;
+                    _isWidthAssigned = true;
+                }
+                this.Implementation.Width = value;
+            }
         }
 
         private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
@@ -79,6 +116,20 @@
         /// </summary>
         internal virtual void OnImplementation_PropertyChanged(string propertyName)
         {
+        }
+
+        /// <summary>
+        /// Withdraws the widths assigned through this object and puts InitialWidth back. Does
+        /// nothing when no width has been assigned.
+        /// </summary>
+        public void ResetWidth()
+        {
+            if (!_isWidthAssigned)
+            {
+                return;
+            }
+            _isWidthAssigned = false;
+            this.Implementation.Width = _widthBeforeAssignment;
         }
 
         internal static void SetInnerProperty<T>(T d, object newValue, System.Action<T, object> setter, string propertyName) where T : ListPanelTemplateWidthRequestedEventArgs
